Tapping Play switches to the game scene instantly, while the menu background fades in when the landing scene opens. The exit feels abrupt next to that entrance, and nothing stops a second tap or the back key from acting in the moment before the scene changes. The menu should fade its background out before starting the game and ignore input while it does. The fade length should be adjustable in the inspector and shared by the fade-in and fade-out. A value of zero or less should skip both fades and start the game at once, as today.

Today Start ends by tweening the Background image's alpha to 1 over a hard-coded 0.5 seconds. OnPlayButtonClick sends its two analytics events, sets the sleep timeout to NeverSleep and calls SceneManager.LoadScene("Game") in the same frame. Entering the menu is animated and leaving it is not. The 0.5 is a literal buried in Start, so nobody can tune it or turn it off without editing code.

I want one public float on the component, defaulting to 0.5 so the fade-in keeps its present timing, and both fades will read it. I prefer a single value to separate in and out durations. The point is a symmetric transition, and one inspector field is easier to reason about. When the value is zero or less, Start will not start a tween. It copies Background.color, sets its alpha to 1 and writes it back, so the menu ends up fully visible just as it would after the tween. That makes "no fade" a real option instead of a zero-length tween.

For the exit, OnPlayButtonClick keeps its analytics calls unchanged. After them it calls RemoveEventListeners, the same way the panel transitions already lock input. During the fade a second tap on Play, a tap on Themes or Settings, or the Android back key does nothing. Without this, a double tap during the fade would cancel the first fade, start a second one and log the Play events twice. The back key could also open the quit dialogue on top of a scene that is about to unload. The listeners are never reattached on this path because the scene is leaving. OnDestroy calls RemoveEventListeners again when the scene is torn down, which is harmless: removing a UnityEvent listener that is not there is a no-op, and so is unsubscribing a C# event handler that is not subscribed.

The actual scene switch moves into a small private method that sets NeverSleep and loads "Game". A positive duration hands that method to the alpha tween's setOnComplete. Otherwise the method is called directly, so a zero setting behaves exactly like the current code apart from the listener removal. The comment in Start that credits OnPlayButtonClick with setting NeverSleep would become wrong, so it has to name the new method. The comment explaining why NeverSleep is set travels with the two lines it describes.

There is a real overlap to handle. If the player taps Play within the first half second, the fade-in tween from Start is still running on the same RectTransform. Two LeanTween alpha tweens on one object would fight each frame, and the background could flicker back up. Before starting the fade-out I cancel all tweens on Background.gameObject, which is the object LeanTween.alpha drives when given its rectTransform. The fade-out then starts from whatever alpha the background has reached.

I considered using the screen components' transitionManager to animate the main panel out instead. That would couple Play to the panel animation system, whose callbacks exist to hand input back to the menu. Fading the shared background matches the entrance Start already performs and needs nothing from the other screens. The purchase and restore handlers stay untouched. While the fade runs, the IAP event subscriptions are removed along with the buttons, but that window is at most the configured duration right before the scene unloads anyway.

With the default of 0.5: the menu opens and the background fades from its scene alpha to 1 over 0.5 seconds, as now. Tapping Play logs the same events, removes the listeners, and fades the background from 1 to 0 over 0.5 seconds. Only then are NeverSleep set and "Game" loaded, where today the load happens on the tap itself. With the field set to 0: Start sets the background alpha straight to 1, and tapping Play loads "Game" in the same frame, as it does today.

A test should set the duration to 0 and check that the background's alpha is 1 right after Start. It should also check that a Play tap causes a scene load without waiting. A second test with a positive duration should check that the load only happens after the tween completes. It should also check that invoking the Play button's onClick a second time during the fade has no effect, since the listener is gone.

@@ -33,6 +33,11 @@
 	public SettingsScreen Settings = null;
 	public LanguagesScreen Languages = null;
 	public Image Background = null;
+	/// <summary>
+	/// Seconds the background takes to fade in when the menu opens and to fade out before the game
+	/// scene loads. Zero or less skips both fades.
+	/// </summary>
+	public float BackgroundFadeDuration = 0.5f;
 	
 	/// <summary>
 	/// Assigned in Start after the listeners are attached; Update and the handlers dereference it,
@@ -61,7 +66,7 @@
 			}else{
 				Debug.Log("IAP NOT INITIALIZED - ANDROID RESTORE");
 			}
-			// OnPlayButtonClick sets NeverSleep before loading the game scene, so loading this
+			// LoadGameScene sets NeverSleep just before loading the game scene, so loading this
 			// scene resets the screen timeout to the system setting.
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			// The stored flags mean enabled, so they are negated: music true gives mute false.
@@ -77,7 +82,13 @@
 			if(data.playerData.showAds == false) {
 				NoAdsButton.gameObject.SetActive(false);
 			}
-			LeanTween.alpha(Background.rectTransform, 1, 0.5f);
+			if(BackgroundFadeDuration > 0f){
+				LeanTween.alpha(Background.rectTransform, 1, BackgroundFadeDuration);
+			}else{
+				Color color = Background.color;
+				color.a = 1f;
+				Background.color = color;
+			}
 		}catch(System.Exception e){
 			Debug.LogError(e);
 			GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder().SetExceptionDescription(e.Message));
@@ -149,6 +160,19 @@
 			{"Controls", data.playerData.useAccelerometer == false ? "Touch" : "Tilt"},
 			{"Theme", data.GetSelectedTheme().name}
 		});
+		// Listeners are removed so a second tap or the back key cannot act while the background
+		// fades out; they are not re-added because the scene is about to change.
+		RemoveEventListeners();
+		if(BackgroundFadeDuration > 0f){
+			// Stops a fade-in that may still be running from Start so the two tweens do not fight.
+			LeanTween.cancel(Background.gameObject);
+			LeanTween.alpha(Background.rectTransform, 0, BackgroundFadeDuration).setOnComplete(LoadGameScene);
+		}else{
+			LoadGameScene();
+		}
+	}
+	
+	private void LoadGameScene(){
 		// Keeps the screen on during play; Start restores the system setting when this scene loads
 		// again.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
